The floating score numbers have their movement and pacing fixed in code: the half-unit rise, the one second a normal score stays up, and every stage of the cash score's rise, return, hold and fade. Changing the feel of either number means changing the script, and both share the same rise. We want the rise distance and these times to be adjustable on the prefab in the inspector. Prefabs nobody touches must look and time exactly as now, and a longer return or fade must play to its end rather than being cut short.

The distance and the pacing of these numbers live in literals spread over several methods. ScoreAnimation builds its target with `-0.5f : 0.5f`, CashScoreAnimation repeats the same pair with its own `isRotated`, the cash rise has a duration of 0.5f, and CashScoreJump carries 0.5f, 0.3f, 0.9f, 0.3f and 0.4f. DestroyScoreDelay waits 1f. None of these can be reached from the inspector, so a designer who wants a higher jump or a longer look at a cash win has to ask for a script change.

Two of those literals also depend on each other without saying so. The cash rise duration of 0.5f is set in CashScoreAnimation, while the wait that covers the rise is a separate 0.5f in CashScoreJump. If somebody raises the first alone, the return starts before the number has reached the top. One value has to drive both places, and that matters more once people are invited to change it.

The present summary on CashScoreJump hides another overlap. It describes a 0.3 s return and then a 0.9 s wait, yet the wait begins as soon as the return tween is replayed, so the 0.3 s runs inside the 0.9 s. That is the only reading that gives the stated 1.8 s, since 0.5 plus 0.9 plus 0.4 is 1.8. The hold value I expose therefore has to be defined as time counted from the start of the return, and the summary has to say so.

I make the values serialized fields on the component, each initialised to the number used today. Unity keeps the initialiser for a field that a saved prefab does not contain yet, so existing prefabs pick up 0.5, 1, 0.5, 0.3, 0.9, 0.3 and 0.4 without being opened and saved again. That satisfies the requirement that untouched prefabs behave as they do now.

The obvious alternative is optional parameters on the two public methods. EffectMngr spawns a SCORE or a CASHSCORE prefab from the "CoinPool" and calls the matching method straight away, so parameters would only move the literals into that class and would still need a script change to tune. The signatures stay as they are and those two calls need no attention. I also keep the fields private with SerializeField instead of public: the objects are pooled, and a value written by one caller at run time would stay on the instance for whoever gets it next.

One rise distance is enough for both animations. Since the two methods are called on two different prefab types, each prefab can hold its own distance in the same field. If both types turned out to load the same asset the distance would be shared, which is no worse than today's equal literals, but it is worth checking before someone tunes them separately.

The direction rule stays where it is: each method still decides whether the number counts as rotated, because the cash version flips its local flag for seats 2 and 3. Only the last step, turning a flag and a distance into an offset, is common, so I give it a small helper, RiseOffset. With `pos` at (1, 2, 0) on an unrotated table, the present code gives a target of (1, 2.5, 0), and on a rotated one (1, 1.5, 0). The helper gives the same two points at the default distance, and (1, 2.8, 0) and (1, 1.2, 0) when the prefab says 0.8.

The cash sequence needs a little protection once its stages can vary. If the return is set to 1.2 and the hold stays 0.9, a plain substitution would start the fade while the number is still sliding back. Likewise a fade of 0.6 with a release delay of 0.4 would send the object to the pool before the fade is done, assuming the argument of StartAlpha is a duration, which it probably is given the present summary. I wait for the larger of the two values in each case. With the defaults that yields 0.9 and 0.4, the same waits as now; with the longer values it yields 1.2 and 0.6, and the whole run takes about 2.3 s.

For the normal score I do not add a similar guard. ScoreAnimation replays its TweenPosition without setting a duration in these lines, so the length of that movement probably comes from the tween component on the prefab. Stretching the release to match it could change how long an existing prefab stays up, which the request rules out. The comment on the field states that the time is counted from the start of the tweens and that the tween length is set separately, so whoever shortens it knows what to compare it with.

Several comments go stale with this. The file header says the number is released after one second, the line above StartCoroutine says the same, and the seat-2 example in CashScoreAnimation promises a move of +0.5. All of them should refer to the configured values instead. The comment about setting delay and duration because a pooled object may hold older values remains true, since the code still assigns both before Replay, only with the duration read from the field.

Unusual settings are worth a thought. A negative distance makes the number sink, which is a legitimate effect and needs no guard. A zero distance leaves it in place while the timings still run. Negative times have no sensible meaning, and I leave them to the person filling in the inspector rather than silently correcting them.

A test should first pin the defaults: a fresh component must produce a half-unit move in both directions, release a normal score after 1 s and a cash score after about 1.8 s. Then it should set a different distance and confirm that both methods follow it, including a cash score in seat 2 on a rotated table, which must move up. Finally it should give the return and the fade values longer than their waits and check that the fade does not begin before the return has ended, and that the release does not come before the fade time has passed.

@@ -1,14 +1,51 @@
 /*
  * Shows a floating score number. It places, scales and orients the object, replays its tweens, and
  * returns it to the "CoinPool" list through EffectMngr. ScoreAnimation lifts the number and
- * releases it after one second. CashScoreAnimation lifts it, pulls it back, fades it and then
- * releases it, also turning it for seats 2 and 3.
+ * releases it after scoreShowTime. CashScoreAnimation lifts it, pulls it back, fades it and then
+ * releases it, also turning it for seats 2 and 3. The rise distance and the times are serialized
+ * fields, so each prefab can be tuned in the inspector.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ScoreObj : MonoBehaviour
 {
+    /// <summary>
+    /// Distance the number rises from its start point, in world units. Used by both animations.
+    /// </summary>
+    [SerializeField] private float riseDistance = 0.5f;
+
+    /// <summary>
+    /// ScoreAnimation: seconds from the start of the tweens until the object goes back to the
+    /// pool. The length of the tweens themselves is set on the tween components.
+    /// </summary>
+    [SerializeField] private float scoreShowTime = 1f;
+
+    /// <summary>
+    /// CashScoreAnimation: seconds the rise takes.
+    /// </summary>
+    [SerializeField] private float cashRiseTime = 0.5f;
+
+    /// <summary>
+    /// CashScoreAnimation: seconds the move back to the start point takes.
+    /// </summary>
+    [SerializeField] private float cashReturnTime = 0.3f;
+
+    /// <summary>
+    /// CashScoreAnimation: seconds from the start of the move back until the fade starts.
+    /// </summary>
+    [SerializeField] private float cashHoldTime = 0.9f;
+
+    /// <summary>
+    /// CashScoreAnimation: time passed to the fade.
+    /// </summary>
+    [SerializeField] private float cashFadeTime = 0.3f;
+
+    /// <summary>
+    /// CashScoreAnimation: seconds from the start of the fade until the object is released.
+    /// </summary>
+    [SerializeField] private float cashReleaseDelay = 0.4f;
+
     /// <summary>
     /// 分数跳动的显示
     /// </summary>
@@ -52,12 +89,12 @@
         GetComponent<TweenPosition>().from = pos;
         // On a rotated table the object is turned 180°, so moving down in world space looks like
         // rising to the viewer.
-        GetComponent<TweenPosition>().to = pos + new Vector3(0f, Singleton<GameMgr>.Instance().IsRotated ? -0.5f : 0.5f, 0f);
+        GetComponent<TweenPosition>().to = pos + RiseOffset(Singleton<GameMgr>.Instance().IsRotated);
         GetComponent<TweenPosition>().Replay();
 
         GetComponent<tk2dTextMesh>().text = mScore.ToString();
         transform.Find("critical").gameObject.SetActive(isCritical);
-        // Hands the object back to the pool one second after the tweens start.
+        // Hands the object back to the pool scoreShowTime seconds after the tweens start.
         StartCoroutine(DestroyScoreDelay());
     }
 
@@ -80,7 +117,7 @@
         }
         // Seats 2 and 3 get a further half turn and the opposite move direction. For example, on a
         // rotated table a seat-2 number is turned twice, isRotated becomes false, and it moves
-        // +0.5 upward.
+        // upward by riseDistance.
         if (inTableID == 2 || inTableID == 3)
         {
             transform.Rotate(0, 0, 180);
@@ -88,11 +125,11 @@
         }
         ///位移动画开始
         GetComponent<TweenPosition>().from = pos;
-        GetComponent<TweenPosition>().to = pos + new Vector3(0f, isRotated ? -0.5f : 0.5f, 0f);
+        GetComponent<TweenPosition>().to = pos + RiseOffset(isRotated);
         // Delay and duration are set here because the pooled object may still hold values from an
         // earlier run.
         GetComponent<TweenPosition>().delay = 0;
-        GetComponent<TweenPosition>().duration = 0.5f;
+        GetComponent<TweenPosition>().duration = cashRiseTime;
         GetComponent<TweenPosition>().Replay();
 
         GetComponent<tk2dTextMesh>().text = mScore.ToString();
@@ -101,20 +138,23 @@
     }
 
     /// <summary>
-    /// Runs 0.5 s rise, then 0.3 s back to the start point, then a 0.9 s wait. It then starts a 0.3
-    /// fade and releases the object 0.4 s later, about 1.8 s in all.
+    /// Waits for the rise to end, then moves the number back to the start point. The fade starts
+    /// cashHoldTime after the move back began, and the object is released cashReleaseDelay after
+    /// that. With the default values this takes about 1.8 s in all.
     /// </summary>
     IEnumerator CashScoreJump(Vector3 pos)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(cashRiseTime);
         GetComponent<TweenPosition>().from = transform.position;
         GetComponent<TweenPosition>().to = pos;
         GetComponent<TweenPosition>().delay = 0;
-        GetComponent<TweenPosition>().duration = 0.3f;
+        GetComponent<TweenPosition>().duration = cashReturnTime;
         GetComponent<TweenPosition>().Replay();
-        yield return new WaitForSeconds(0.9f);
-        GetComponent<Tk2dSpAlpha>().StartAlpha(0.3f);
-        yield return new WaitForSeconds(0.4f);
+        // The hold includes the move back, so it must last at least as long as that move.
+        yield return new WaitForSeconds(Mathf.Max(cashReturnTime, cashHoldTime));
+        GetComponent<Tk2dSpAlpha>().StartAlpha(cashFadeTime);
+        // The object must not go back to the pool before the fade has ended.
+        yield return new WaitForSeconds(Mathf.Max(cashFadeTime, cashReleaseDelay));
         DestroyScore();
     }
 
@@ -124,9 +164,18 @@
         EffectMngr.Instance().RemoveFromList("CoinPool", transform);
     }
 
+    /// <summary>
+    /// Offset from the start point to the top of the rise. It points down in world space when the
+    /// number is shown upside down.
+    /// </summary>
+    Vector3 RiseOffset(bool isRotated)
+    {
+        return new Vector3(0f, isRotated ? -riseDistance : riseDistance, 0f);
+    }
+
     IEnumerator DestroyScoreDelay()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(scoreShowTime);
         DestroyScore();
     }
 }
